The title-screen tests check each button once on its happy path, but several flows go unchecked. The reset test says that after "yes" the next story start plays the intro movie again, yet it never presses story to prove it. Sound is turned off but never back on. Nobody checks that a mixed music and sound choice survives a restart, or that the championship and endless unlock survives one. Also untested: each locked button pressed on its own, a second trip through the mode menu, and whether the option panel disturbs the mode menu. These cases should be covered so regressions in the title flow are caught.

The title tests all go through the same helper. `Title` supplies content, loads the gamestart scene, runs one frame and hands back `M.gameStartUI`. Each test then presses buttons, advances time with `Player.Run` and checks the loaded scene, panel positions, movies or ES2 values. That is a sound harness. The gap is in what the cases cover. Each button is exercised roughly once, in the order a first-time player would press it. Several things the comments already promise are never checked.

The clearest case is the reset test. Its last comment says that "yes" zeroes nowLevel and carid, saves level 0 and deletes the isfrist tag, "so the next story start plays the movie again". The test checks the zeroes and the missing tag, then stops. Whether story actually leads to the movie afterwards is assumed, not shown. A regression could leave stale progress somewhere, so that a reset player gets the reset menu again or is sent straight to the map. That would pass today. I want the test to rebuild the title and press story, then assert the same three things the fresh-save test asserts: the loaded level is "movie", the movie name is "movie.mp4" and the scene it opens next is "mapmovie". At present the test ends with `ES2.Exists("story.txt?tag=isfrist")` false and nothing more. With the extension, a fresh `Title()` followed by a story press and 0.6 s must land in "movie".

I will not assert on `title.resetmenu` after that press. By then the gamestart scene has been replaced by the movie scene, and the old panel reference is probably destroyed. The level name and the `MovieCtrl` statics are the reliable signals, and they are what the fresh-save test already leans on.

The options test has a similar hole. It turns music and sound off, restarts, shows both still off, then turns music back on and checks "Music:On". Sound is never turned back on. Nothing shows that `PlaySoundEffect` starts recording again once it is re-enabled. So a bug where the sound flag sticks off, or where the label and the flag disagree, would go unnoticed. I also want to pin the mixed state. With sound on and music off, a restart must keep exactly that combination and not reset either one.

The extension runs like this. After music comes back on, press `soundButton`. Expect "Sound:On" and both `M.isMusicOn` and `M.isSoundOn` true. Play "money" and expect at least one "money" entry in `AudioController.Played`. Then press `musicBitton` again, expect "Music:Off" and a null `AudioController.Music`, and call `Restart`. On the rebuilt title, sound must read "Sound:On" with `M.isSoundOn` true, and music must read "Music:Off" with `M.isMusicOn` false and no music playing. I use `Assert.NotEmpty` for the money entries rather than an exact count. I do not know whether `Played` is cleared between calls, and the earlier assertion already showed zero entries while sound was off.

The unlock logic needs the same treatment. The championship test presses both locked buttons together and runs one second, so it cannot tell which button misbehaved. It also cannot tell whether a locked press started a movie. I keep that test exactly as it is. Alongside it I add one that presses championship, waits a second and checks gamestart, then does the same for endless. It finishes by asserting that `Player.Movies` is empty and that both lock icons still show. The endless movie is the one that matters here. `EndlessPlaysItsMovieTheFirstTimeOnly` shows that an unlocked endless press plays "endlessmove.mp4", so a locked press must not.

The options test proves that a choice saved to ES2 survives `Restart`. Nothing proves the same for the unlock tag "cp.txt?tag=unlock". The championship test saves it and calls `Title()` again without a restart. I add a case that saves the unlock, restarts and rebuilds the title. It then checks that both lock icons are hidden, and that endless reaches "carselectendless" within the same 1.2 s the endless test allows for the movie plus the load. If the unlock were only held in memory, this case would fail while the existing one still passed.

The mode menu only has a single round trip today. Play slides the menu from y 30 to 0 and shrinks the play button to zero; back reverses both. A second play after back is never pressed. Tweened UI commonly breaks on the second run, for example when a tween is not reset or the button's scale is left at zero. So I add a case that goes play, back, play, back. It asserts y 0 and scale 0 after the second play, and y 30 and scale 1 after the second back.

Since several new cases need the mode menu already open, I add a small helper next to `Title`. It builds the title, presses play and waits 0.6 s, which is the same wait the existing play test uses before it finds the menu at y 0. The helper lives in the test class only, so nothing outside depends on it. Using it keeps the new cases from repeating the three opening lines. I leave the existing tests alone rather than rewriting them onto the helper, because their step-by-step form documents the flow.

The helper also gives me a championship case from the open menu. The existing test presses championship straight from the title without pressing play first. In real use the button probably sits inside the mode menu that play reveals, so I also want the path a player actually takes. Unlock is saved, the menu is opened, championship is pressed, and after 0.6 s the level must be "map" with `M.mode` equal to `Main.CHAMPIONSHIP`. The expected values are the ones the existing test uses. Only the route differs.

The option panel test checks that the panel slides to y 0 and back to 30. It never checks that it moves only itself. A shared tween or a mistaken reference could drag the mode menu along or shrink the play button. I add a case that opens options and asserts the mode menu is still at y 30 with the play button at scale 1. It then closes options, presses play and expects the menu at y 0 while the option panel stays at 30. The y 30 baseline for the menu follows from the existing play test, where back returns the menu to 30. I reuse the 0.6 s waits that test already relies on.

I considered reshaping the combined locked-press test into two separate tests and dropping the combined one. That would remove an existing check, and the combined press is a legitimate scenario of its own, with both buttons mashed before anything loads. Adding cases is the right move. I also considered adding a check that story sets `M.mode` to `Main.STORY` on the map path. I am less sure the story button writes the mode when it goes straight to the map, and the task is about flows the comments already promise, so I leave it out.

The header comment lists what the suite covers: where each button leads, what it saves, and that reset and option choices persist through `Restart`. With these cases it also covers repeated trips through the menus, the option panel leaving the mode menu in place, and the unlock persisting through a restart. I extend the header's last sentence so it stays accurate. Every new case uses only what the file already calls: `Title`, `Press`, `Player.Run`, `Player.Movies`, `ES2.Save`, `Shown`, `Restart`, the `MovieCtrl` statics, `AudioController` and the `M` flags. No new import is needed.

@@ -3,7 +3,8 @@
  * Every test builds the screen with Title, presses buttons, advances time with Player.Run and
  * asserts the loaded scene, panel positions, played movies or ES2 values. Saved tags steer the
  * flow: story.txt?tag=isfrist decides movie or map, and cp.txt?tag=unlock opens championship and
- * endless. The reset and option tests also use Restart to show the choices persist.
+ * endless. The reset, option and unlock tests also use Restart to show the choices persist, and
+ * the menu tests repeat their round trips to show nothing is left stuck part way.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,17 @@
 		return M.gameStartUI;
 	}
 
+	/// <summary>
+	/// Builds the title and opens the mode menu, waiting out the slide so the menu sits at y 0.
+	/// </summary>
+	GameStartUI Modes()
+	{
+		GameStartUI title = Title();
+		title.playButton.Press();
+		Player.Run(0.6f);
+		return title;
+	}
+
 	[Fact]
 	public void StoryOnAFreshSaveGoesThroughTheSceneChangeToTheMovie()
 	{
@@ -60,6 +72,24 @@
 	}
 
 	[Fact]
+	public void TheModeMenuOpensAgainAfterBack()
+	{
+		GameStartUI title = Modes();
+		title.backmainButton.Press();
+		Player.Run(0.6f);
+		// A second round trip must slide the same way as the first; nothing about the first
+		// opening may leave the menu or the play button stuck part way.
+		title.playButton.Press();
+		Player.Run(0.6f);
+		Assert.Equal(0, title.menu.localPosition.y, 3);
+		Assert.Equal(0, title.playButton.transform.localScale.x, 3);
+		title.backmainButton.Press();
+		Player.Run(0.6f);
+		Assert.Equal(30, title.menu.localPosition.y, 3);
+		Assert.Equal(1, title.playButton.transform.localScale.x, 3);
+	}
+
+	[Fact]
 	public void TheOptionPanelSlidesInAndOut()
 	{
 		GameStartUI title = Title();
@@ -68,6 +98,24 @@
 		Assert.Equal(0, title.optionmenu.localPosition.y, 3);
 		title.optionBackButton.Press();
 		Player.Run(0.6f);
+		Assert.Equal(30, title.optionmenu.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void TheOptionPanelLeavesTheModeMenuWhereItIs()
+	{
+		GameStartUI title = Title();
+		title.optionButton.Press();
+		Player.Run(0.6f);
+		// Opening options moves only the option panel; the mode menu stays up at y 30 and the
+		// play button keeps its full scale, and play still works once the panel is closed.
+		Assert.Equal(30, title.menu.localPosition.y, 3);
+		Assert.Equal(1, title.playButton.transform.localScale.x, 3);
+		title.optionBackButton.Press();
+		Player.Run(0.6f);
+		title.playButton.Press();
+		Player.Run(0.6f);
+		Assert.Equal(0, title.menu.localPosition.y, 3);
 		Assert.Equal(30, title.optionmenu.localPosition.y, 3);
 	}
 
@@ -99,6 +147,45 @@
 		ES2.Save(true, "cp.txt?tag=unlock");
 		title = Title();
 		Assert.False(Shown(title.suo) || Shown(title.endlesssuo));
+		title.championshipButton.Press();
+		Player.Run(0.6f);
+		Assert.Equal("map", Application.loadedLevelName);
+		Assert.Equal(Main.CHAMPIONSHIP, M.mode);
+	}
+
+	[Fact]
+	public void EachLockedButtonStaysOnTheTitleOnItsOwn()
+	{
+		// Pressed one at a time, neither locked button leaves the title or starts a movie, and
+		// both lock icons stay shown.
+		GameStartUI title = Title();
+		title.championshipButton.Press();
+		Player.Run(1);
+		Assert.Equal("gamestart", Application.loadedLevelName);
+		title.endlessButton.Press();
+		Player.Run(1);
+		Assert.Equal("gamestart", Application.loadedLevelName);
+		Assert.Empty(Player.Movies);
+		Assert.True(Shown(title.suo) && Shown(title.endlesssuo));
+	}
+
+	[Fact]
+	public void TheUnlockSurvivesARestart()
+	{
+		ES2.Save(true, "cp.txt?tag=unlock");
+		Restart();
+		GameStartUI title = Title();
+		Assert.False(Shown(title.suo) || Shown(title.endlesssuo));
+		title.endlessButton.Press();
+		Player.Run(1.2f);
+		Assert.Equal("carselectendless", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ChampionshipFromTheOpenModeMenuOpensTheMap()
+	{
+		ES2.Save(true, "cp.txt?tag=unlock");
+		GameStartUI title = Modes();
 		title.championshipButton.Press();
 		Player.Run(0.6f);
 		Assert.Equal("map", Application.loadedLevelName);
@@ -158,6 +245,15 @@
 		Assert.Equal(0, M.carid);
 		Assert.Equal(0, ES2.Load<int>("story.txt?tag=nowlevel"));
 		Assert.False(ES2.Exists("story.txt?tag=isfrist"));
+
+		// With the isfrist tag gone and level 0 saved, story on a rebuilt title skips the reset
+		// menu and plays the intro movie again on its way to the map.
+		title = Title();
+		title.storyButton.Press();
+		Player.Run(0.6f);
+		Assert.Equal("movie", Application.loadedLevelName);
+		Assert.Equal("movie.mp4", MovieCtrl.MovieName);
+		Assert.Equal("mapmovie", MovieCtrl.openSceneName);
 	}
 
 	[Fact]
@@ -185,5 +281,25 @@
 		option.musicBitton.Press();
 		Assert.Equal("music", AudioController.Music);
 		Assert.Equal("Music:On", option.musictxt.Text);
+
+		// Sound comes back on its own button, and from then on effects are recorded again.
+		option.soundButton.Press();
+		Assert.Equal("Sound:On", option.soundtxt.Text);
+		Assert.True(M.isMusicOn && M.isSoundOn);
+		M.PlaySoundEffect("money");
+		Assert.NotEmpty(AudioController.Played.FindAll(a => a.audioID == "money"));
+
+		// A mixed choice, sound on and music off, is kept as it is through another Restart.
+		option.musicBitton.Press();
+		Assert.Equal("Music:Off", option.musictxt.Text);
+		Assert.Null(AudioController.Music);
+		Restart();
+		title = Title();
+		option = title.optionmenu.GetComponent<OptionMenu>();
+		Assert.True(M.isSoundOn);
+		Assert.False(M.isMusicOn);
+		Assert.Equal("Sound:On", option.soundtxt.Text);
+		Assert.Equal("Music:Off", option.musictxt.Text);
+		Assert.Null(AudioController.Music);
 	}
 }
